Numbers the laser source does not define currently pass through without an error. An operating mode, trigger mode or trigger polarity read from the device can hold a number with no name, a jog direction can be neither plus nor minus, and the limits state a highest power but give no way to refuse a power outside it. Callers need a way to have such values refused at once, with an error that names the setting, the offending value and what is accepted. Existing enum values, casts and the reported highest power must keep working as they do.

The enums here carry the device's own numbers: ConstantPower is 0 and ConstantCurrent is 1, JogPlus is 1 and JogMinus is 2, TriggerLow is 2, Output is 10. A C# enum does not enforce any of that. A cast from int succeeds for every int, so the types look like a closed set while any number can sit inside them. Nothing beside these members offers a checked way in.

That matters because the numbers come from outside. The controller class casts what it reads from the device straight to OpModes, TriggerIOModes and TriggerPolarities. Its Jog method compares the direction with JogPlus and treats everything else as minus, so a direction that was never set moves the power down, with no complaint.

The highest power has a similar gap. LaserSourceLimits exposes MaxPower in mW and stops there. Anyone who wants to respect it has to write the comparison and the error text again, and two such copies will probably disagree about whether the ceiling itself is allowed and about what the message says.

A trigger mode of 4 shows the present behaviour well. Today the only route is a cast, which yields a TriggerIOModes value that prints as "4" and equals no member. The failure then turns up later, probably in a display lookup or a settings write, far from the read that caused it. With TriggerModeFromNumber(4) the caller gets an ArgumentOutOfRangeException whose text begins "No trigger mode has the number 4." and goes on to list the known numbers, ending in 10 (Output). TriggerModeFromNumber(10) returns Output, exactly as the cast does.

For power, take a ceiling of 5 mW. At present 7 can be compared with MaxPower by hand or not at all. With CheckPower, 7 throws "A power of 7 mW is above the highest power of 5 mW.", while 5 and 0 come back unchanged because both ends are included. A power of -1 gets its own message, since calling a negative number too high would send the reader the wrong way.

I want one place to decide whether a number has a name and to word the error. Four enums need the same test, and four hand-written switches would each have to be kept in step with their members. LaserSourceNumbers.Named asks Enum.IsDefined and builds its list from Enum.GetValues, so a member added later is accepted and mentioned without anyone touching the check. It is internal, because callers should meet the named methods beside each enum and not a generic helper.

A range test would be shorter but wrong for trigger modes. Output sits at 10 after a jump in the device's numbering, so "from 0 to 10" would let through 4 to 9, which are precisely the numbers worth catching. Testing for a defined member handles the gap, and it also refuses 0 for jog directions and trigger polarities, where the named numbers begin at 1.

I also consider mapping an unknown number to some default, such as the lowest member. That would hide the fault more thoroughly than the cast does: a device that reports an odd polarity would seem to be set to an ordinary one, and the next write of the settings could probably make that guess real. Adding an Unknown member is no better, because the operating and trigger enums feed the lists of choices in the settings view, and the new entry would turn up there as something to pick.

ArgumentOutOfRangeException fits all five methods, since each takes the suspect value as its argument. It also has room for the actual value, so a handler can read it without parsing text. The parameter name is passed into the helper so that a bad jog direction is reported against direction, and a bad stored number against number. The runtime appends its own wording about the parameter and the value to the message, which repeats the number once; I accept that in exchange for a first sentence that makes sense by itself.

The list in the message uses member names and not the display texts in the StringValue attributes. The person reading this error is most likely a developer or someone holding a log, and the member name is what they will search for in code. It also keeps the helper on the standard library alone, with no new import.

Compatibility is the main constraint. No enum member changes its number, its name or its display text, and MaxPower keeps its type and its accessors. The casts in the controller class still compile and still give what they give today, including for unnamed numbers. This means the checks protect only the callers that use them. Moving the controller's reads and its Jog method over is a separate step, and it needs its own thought about what should happen when a connected device answers with something odd.

There are a few edge cases to settle. Negative numbers have no name in any of the four enums, so they are refused like any other stranger. A ceiling of zero allows only a power of zero, which is consistent. CheckPower compares decimals directly, so there is no rounding to allow for at the boundary: 5.01 against 5 is refused, and 5.00 against 5 passes. The figures in its message follow the current culture, so a decimal comma may appear on some machines.

The summary comment at the top also has to follow. It says that LaserSourceLimits holds the power ceiling and that the remaining static classes hold enums, which is no longer the whole of it once those types refuse values and a helper sits among them. I extend those sentences and leave the rest of that comment alone.

Tests should pin the accepted values first: every member of each enum passes through its method and comes back equal to the plain cast. Then come the refusals: 2 for an operating mode, 4 and 9 for a trigger mode, 0 and 3 for a polarity, 0 for a jog direction. For one of these I would check the text for the setting, the number and the known list, and check ParamName for direction. For power, the useful points are 0, the ceiling itself, a value just above it and a negative one, with the two messages told apart. Any test that compares a fractional figure in the text should fix the culture.

@@ -3,8 +3,9 @@
  * power readings. The boolean flags come from masking the word. Equals compares all four values.
  * The hash mixes only three of them, so equal snapshots still always share a hash.
  * LaserSourceStatusEventArgs carries one snapshot to event handlers. LaserSourceLimits holds the
- * power ceiling. The remaining static classes hold enums whose numbers are the device's, with
- * StringValue text for display.
+ * power ceiling and can refuse a power outside it. The remaining static classes hold enums whose
+ * numbers are the device's, with StringValue text for display, and can refuse a number that has no
+ * name. LaserSourceNumbers makes that check for all of them and words the error.
  */
 using System;
 using Thorlabs.MotionControl.Tools.Common;
@@ -95,6 +96,27 @@
 
         /// <summary>The highest power in mW.</summary>
         public decimal MaxPower { get; private set; }
+
+        /// <summary>
+        /// Hands back a power in mW that lies from 0 to MaxPower, both ends included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The power is negative or above MaxPower. The message tells which.
+        /// </exception>
+        public decimal CheckPower(decimal power)
+        {
+            if (power < 0M)
+            {
+                throw new ArgumentOutOfRangeException(nameof(power), power, $"A power of {power} mW is below 0 mW.");
+            }
+
+            if (power > MaxPower)
+            {
+                throw new ArgumentOutOfRangeException(nameof(power), power, $"A power of {power} mW is above the highest power of {MaxPower} mW.");
+            }
+
+            return power;
+        }
     }
 
     public static class LaserSourceJogBySettings
@@ -107,6 +129,17 @@
             JogPlus = 1,
             JogMinus = 2,
         }
+
+        /// <summary>
+        /// Hands back a direction that is JogPlus or JogMinus.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The direction is neither, such as the 0 of a direction that was never set.
+        /// </exception>
+        public static LaserSourceJogDirection CheckDirection(LaserSourceJogDirection direction)
+        {
+            return LaserSourceNumbers.Named<LaserSourceJogDirection>((int)direction, "jog direction", nameof(direction));
+        }
     }
 
     public static class LaserSourceOPMode
@@ -119,6 +152,17 @@
 
             [StringValue("Constant Current")]
             ConstantCurrent = 1,
+        }
+
+        /// <summary>
+        /// Gives the operating mode that the device stores as this number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No operating mode has this number.
+        /// </exception>
+        public static OpModes OpModeFromNumber(int number)
+        {
+            return LaserSourceNumbers.Named<OpModes>(number, "operating mode", nameof(number));
         }
     }
 
@@ -148,6 +192,17 @@
             Output = 10,
         }
 
+        /// <summary>
+        /// Gives the trigger mode that the device stores as this number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No trigger mode has this number. That includes 4 to 9, the gap before Output.
+        /// </exception>
+        public static TriggerIOModes TriggerModeFromNumber(int number)
+        {
+            return LaserSourceNumbers.Named<TriggerIOModes>(number, "trigger mode", nameof(number));
+        }
+
         public enum TriggerPolarities
         {
             /// <summary>
@@ -159,5 +214,43 @@
             [StringValue("Active Low")]
             TriggerLow = 2,
         }
+
+        /// <summary>
+        /// Gives the trigger polarity that the device stores as this number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No trigger polarity has this number. That includes 0.
+        /// </exception>
+        public static TriggerPolarities TriggerPolarityFromNumber(int number)
+        {
+            return LaserSourceNumbers.Named<TriggerPolarities>(number, "trigger polarity", nameof(number));
+        }
+    }
+
+    /// <summary>
+    /// Turns the device's numbers into the enums above.
+    /// </summary>
+    internal static class LaserSourceNumbers
+    {
+        /// <summary>
+        /// Gives the member of the enum T that has this number. If there is none, throws an error
+        /// that names the setting and lists every number T does name.
+        /// </summary>
+        internal static T Named<T>(int number, string setting, string paramName) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), number))
+            {
+                return (T)Enum.ToObject(typeof(T), number);
+            }
+
+            string known = string.Empty;
+            foreach (T member in Enum.GetValues(typeof(T)))
+            {
+                string separator = known.Length == 0 ? string.Empty : ", ";
+                known += $"{separator}{Convert.ToInt32(member)} ({member})";
+            }
+
+            throw new ArgumentOutOfRangeException(paramName, number, $"No {setting} has the number {number}. Known numbers: {known}.");
+        }
     }
 }
